The DAL methods take Java enum values such as a PED type or a channel type, but the entity wrappers give a C# caller no typed way to get one, so those methods are hard to call at all. Let callers obtain any entity enum constant by its Java name, already typed.

The header says that each wrapper only names its Java class and forwards a JNI handle to Java.Lang.Enum, and the comment above EAesCheckMode says that none of the constants is read here. That is enough for a value that comes back from Java, but not for one a caller has to supply. GetPedKeyIsolationManager takes an EPedType and EnableChannelExclusive takes an EChannelType, and the wrappers offer nothing that yields either. The way left is to call the untyped Java.Lang.Enum.ValueOf with a Java class and convert the result by hand.

I put one generic lookup, EntityEnums.ValueOf, beside the wrappers. Static fields per constant would read better, but this code does not record the constant names and I will not guess them. A ValueOf on every wrapper would repeat the same body many times. Class.FromType gets the Java class from the wrapper type, so the Register string stays the only place that spells it. JavaCast turns the Java.Lang.Object that the base lookup returns into the requested wrapper.

The lookup is exact and case-sensitive, because Java does the matching. Today there is no call here that turns a name into an EPedType. With the lookup, a name that the Java enum declares gives an EPedType whose Name() is that same string, ready for GetPedKeyIsolationManager. A name such as "NO_SUCH", assuming the enum does not declare it, surfaces as Java.Lang.IllegalArgumentException. I leave that exception alone, since a silent null would only move the failure into the DAL call.

The constraint to Java.Lang.Enum keeps unrelated types out at compile time. The two comments have to change, because they would otherwise deny that constants can be looked up. The wrappers' shape and Register names stay as they are. A test needs a device that has the Java classes: it should look up a known constant of EPedType and of EChannelType, compare Name(), and pin the exception for an unknown name.

@@ -1,17 +1,28 @@
 /*
  * Gives each Java enum of the entity package a sealed .NET wrapper type, so the DAL bindings can
- * take and return its values as typed objects. Each class only names its Java class in a Register
+ * take and return its values as typed objects. Each wrapper only names its Java class in a Register
  * attribute and passes a JNI handle and an ownership flag to the Java.Lang.Enum base.
  * DoNotGenerateAcw stops the build from emitting a Java class for it, because the Java enum
  * already exists. A caller can still read Name() or Ordinal() from the base on any instance it
- * receives.
+ * receives, and gets an instance to pass in from EntityEnums.ValueOf.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Jalrera.Dal.Entity {
+	/// <summary>
+	/// Looks up a constant of one of the enum wrappers below by its exact Java name. A name the
+	/// Java enum does not declare raises Java.Lang.IllegalArgumentException.
+	/// </summary>
+	public static class EntityEnums {
+		public static T ValueOf<T> (string name) where T : global::Java.Lang.Enum {
+			var enumClass = global::Java.Lang.Class.FromType (typeof (T));
+			return global::Java.Lang.Enum.ValueOf (enumClass, name).JavaCast<T> ();
+		}
+	}
+
 	// The Java enums of the entity package that the DAL interfaces take and return. Each is
-	// passed as the Java object it wraps; none of their constants is read here.
+	// passed as the Java object it wraps; the wrappers themselves name none of the constants.
 	[Register ("com/jalrera/dal/entity/EAesCheckMode", DoNotGenerateAcw=true)]
 	public sealed class EAesCheckMode : global::Java.Lang.Enum {
 		/// <summary>
